When a sheet element is read, the rule that stores a cell in amwx and flags a null one through amwy is written out twice, and only one copy explains that the flag sticks. State the rule once, with unchanged results, so the copies cannot drift apart.

Two element loops handle a matching child in the same way: they assign the result of ReadCell to target.amwx, and if that is null they set target.amwy to true. The statements are identical, but only one copy has the comment saying that amwy is never cleared. Someone working on the other copy has no hint that this is deliberate, and could add a reset in one loop and not the other. The target would then behave differently depending on which element carried the cell.

I want a single private static method that takes the reader and the target and holds the assignment, the null check and the explanation. Putting the flag inside ReadCell would be wrong, because that method only receives the reader and returns a cell. It has no target to mark, and its other callers probably want nothing marked. I also leave the element name tests in their loops, since choosing which child to handle is each loop's own business and only the storing step is shared.

The order of operations has to stay as it is: assign first, then test target.amwx itself, so a null result still overwrites an earlier cell. Take two matching children where the first gives null and the second gives a cell. Today amwx ends up holding the second cell and amwy stays true, and the shared method gives the same. With the order reversed, amwx ends as null and amwy is true, again both before and after. A single non-null cell leaves amwy untouched in either form.

The code that calls ReadSheetData with a reader, a brush and a first-item flag needs no change, because that signature is not involved. A test should pin down the null-then-cell sequence through both loops, checking amwx and amwy together, since the sticky flag is the part most easily lost. The new method's name should also be checked against the other parts of this partial class.

@@ -42,12 +42,7 @@
                 }
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 0)) {
-                // amwy is only ever set to true here, never cleared, so one null cell keeps it
-                // true even if a later read succeeds.
-                target.amwx = ReadCell(reader);
-                if (target.amwx == null) {
-                    target.amwy = true;
-                }
+                ReadTargetCell(reader, target);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 0)) {
                 NamedValue value = ReadNamedValue(reader);
@@ -112,14 +107,22 @@
         reader.Read();
         while (ReaderHelper.lgo(reader)) {
             if (reader.LocalName == RecordTableEnumerator.b("", 18)) {
-                target.amwx = ReadCell(reader);
-                if (target.amwx == null) {
-                    target.amwy = true;
-                }
-            }
-            else {
-                reader.Skip();
-            }
+                ReadTargetCell(reader, target);
+            }
+            else {
+                reader.Skip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the cell read in amwx. amwy is only ever set to true here, never cleared, so one null
+    /// cell keeps it true even if a later read succeeds.
+    /// </summary>
+    private static void ReadTargetCell(XmlTextReader reader, Brush2 target) {
+        target.amwx = ReadCell(reader);
+        if (target.amwx == null) {
+            target.amwy = true;
         }
     }
 
